On the chat page, someone using a screen reader cannot work the caller name controls with confidence: cancel, save and the tap area that starts editing are pictures or blank space with no spoken name. In the message list, only a bubble's side and color tell a sent message from a received one, and pictures and the download spinner announce nothing useful. Give these controls spoken names that match what a tap does at that moment, announce the call action as one item, and show in words on every message whether it was sent or received.

The page conveys several things through appearance alone. The cancel control is an SVG icon with a source, an aspect and a visibility binding, but nothing that says what it is. The tap area that starts editing is a transparent box. In the message rows, the comment above the bubble trigger says it outright: bubbles default to left and grey, and a messageDirection of "Outbound" moves the bubble right and turns it blue. Anyone who cannot see side or color has no other source for that fact.

The cause is simple: none of these views sets an accessible name, and no text in the row states the direction. Xamarin.Forms already has what I need in AutomationProperties, which carries a name and a flag for whether a view belongs in the accessible tree. It sits in the Xamarin.Forms namespace the page already imports, so no new dependency is involved.

The caller name area needs the most care, because the meaning of a tap changes with IsCallerNameEditable. The tap area spans all three columns, is visible only while that property is false, and runs CmdCallerNameEdit. The icon that runs CmdCallerNameSave sits in the same grid, in a group placed there before the tap area, so while the tap area is visible it lies on top. If I simply named both, a screen reader would offer a save action at a moment when a tap on that spot starts editing instead.

So I bind the save icon's place in the accessible tree to IsCallerNameEditable. With the value false, today there are two unnamed targets on the same spot; afterwards only the tap area is offered, as "Edit caller name". With the value true, the tap area is hidden by its existing binding and the icon is offered as "Save caller name", beside "Cancel caller name changes". The icon's name can then stay fixed, since it is heard only when it is correct.

For the call action I treat the header as a single element called "Call" and take its icon and label out of the accessible tree. Leaving the children in could make a reader stop on the parts of one action separately. The handler and the appearance of the header are not affected.

For message direction I first consider putting a spoken name on the whole bubble. That is tempting because it needs no visible change, but on iOS an accessible container hides its children, and the children here matter: the message label has its own tap gesture, and the media grid holds the Download button. A silent name on the bubble would cost access to both.

A hint on the date label is no better. On Android a name or help text on a label probably replaces the text that would be read, so the date itself would be lost. Combining date and direction in one bound name would need a converter that knows both properties. A short visible caption next to the date avoids all of this: it is ordinary text, every reader handles it, and it also helps people who find the two bubble colors hard to tell apart.

The caption starts as "Received" and becomes "Sent" for an outbound message. Take a row whose messageDirection is "Outbound": today it is a blue bubble on the right with text and date, and nothing in it says who wrote it. Afterwards the bubble looks the same and its last line begins with "Sent", followed by the date. For a value such as "Inbound", or any other value, the bubble stays left and grey and the line begins with "Received". The default follows the bubble's own default, so the two cannot tell different stories.

That agreement is worth enforcing. The bubble, the caption and the picture's name all depend on the same comparison, and three copies of the "Outbound" trigger could drift apart. I put the binding and the value into one small helper that takes the target type and the setters, and let the bubble use it too. Its two setters keep the same properties and values, so its position and color come out as they do now.

Pictures get "Received picture" by default and "Sent picture" through that same trigger. The button still shows "Download", while its spoken name becomes "Download picture", which keeps the visible word at the start and says what is fetched. The spinner becomes "Downloading picture". Its visibility already follows ProgressBusy, so it is announced only while work is under way.

There is one overlap in the media grid. The button's visibility follows DownloadPlaceholder and the spinner's follows ProgressBusy, so both can be present at once, one over the other. While ProgressBusy is true I take the button out of the accessible tree, so only the progress is announced. I use a DataTrigger rather than the inverse converter for this, because the flag is a nullable bool and a converter written for plain bool targets might reject it. I leave the button's visibility and command alone, since what a second tap does during a download is a separate question.

Cells are reused for different messages, so every value that depends on the message has to return when the row changes. Trigger setters do that: when a row goes from an outbound message to a received one, the caption returns to "Received" and the picture's name to "Received picture", in the same way as the bubble's position and color already return. Setting the text once in the cell factory would leave stale words behind, which is worse than having none.

The visible cost is small but should be stated: every bubble gains one word on its date line, in the same grey and the same small font size, and a very short message may get a slightly wider bubble because of it. Nothing changes for code that creates the page; the app builds it with the parameterless constructor, and that stays as it is. The new strings are plain English literals, in line with "Download" on the button.

A test can build a row from the template, give it a message with "Outbound" and then one with another value, and check the caption and the picture's name both times, along with the bubble's alignment. A second test should flip IsCallerNameEditable and check that the save icon is in the accessible tree only while it is true, and a third should do the same for the button and ProgressBusy. Whether the SVG image renderer passes names on to each platform still has to be checked on a device with VoiceOver and TalkBack, as does the caption line at large font sizes.

@@ -162,6 +162,7 @@
                 Aspect = Aspect.AspectFit
             };
             cancelIcon.SetBinding(VisualElement.IsVisibleProperty, "IsCallerNameEditable");
+            SetScreenReaderName(cancelIcon, "Cancel caller name changes");
             cancelIcon.SetDynamicResource(VisualElement.HeightRequestProperty, "PercentageWithScreenWidth7");
             cancelIcon.SetDynamicResource(VisualElement.WidthRequestProperty, "PercentageWithScreenWidth7");
             var cancelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -196,6 +197,10 @@
             saveTap.SetBinding(TapGestureRecognizer.CommandProperty, "CmdCallerNameSave");
             saveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             editIcon.GestureRecognizers.Add(saveTap);
+            // Until editing starts this icon lies under editArea, so a screen reader should find
+            // it only while a tap on it saves.
+            AutomationProperties.SetName(editIcon, "Save caller name");
+            editIcon.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "IsCallerNameEditable");
             callerIdActions.Children.Add(editIcon);
             callerIdGrid.Children.Add(callerIdActions);
 
@@ -204,6 +209,8 @@
             Grid.SetColumnSpan(editArea, 3);
             editArea.SetBinding(Grid.RowProperty, "CallerIDEditorRowValue");
             editArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCallerNameEditable", converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
+            // Transparent and without text, so the name is all a screen reader has to go by.
+            SetScreenReaderName(editArea, "Edit caller name");
             var editTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             editTap.SetBinding(TapGestureRecognizer.CommandProperty, "CmdCallerNameEdit");
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -303,6 +310,11 @@
             };
             Grid.SetColumn(callLabel, 1);
             callHeader.Children.Add(callLabel);
+            // The whole header takes the tap, so it is announced once instead of once for each
+            // child.
+            SetScreenReaderName(callHeader, "Call");
+            HideFromScreenReader(callIcon);
+            HideFromScreenReader(callLabel);
             headerGrid.Children.Add(callHeader);
             mainGrid.Children.Add(headerGrid);
 
@@ -368,16 +380,10 @@
             };
             // Bubbles default to left and grey; a messageDirection of "Outbound" moves the bubble
             // right and turns it blue.
-            bubble.Triggers.Add(new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("messageDirection"),
-                Value = "Outbound",
-                Setters =
-                {
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#D6E9F8") }
-                }
-            });
+            bubble.Triggers.Add(CreateOutboundTrigger(
+                typeof(Frame),
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#D6E9F8") }));
 
             var bubbleStack = new StackLayout { Spacing = 2 };
 
@@ -396,17 +402,30 @@
             mediaTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CmdDownload", source: this));
             mediaTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             mediaImage.GestureRecognizers.Add(mediaTap);
+            SetScreenReaderName(mediaImage, "Received picture");
+            mediaImage.Triggers.Add(CreateOutboundTrigger(
+                typeof(Image),
+                new Setter { Property = AutomationProperties.NameProperty, Value = "Sent picture" }));
             mediaGrid.Children.Add(mediaImage);
 
             var downloadButton = new Button { Text = "Download" };
             downloadButton.SetBinding(VisualElement.IsVisibleProperty, "DownloadPlaceholder");
             downloadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CmdDownload", source: this));
             downloadButton.SetBinding(Button.CommandParameterProperty, ".");
+            SetScreenReaderName(downloadButton, "Download picture");
+            // The spinner can cover the button; while it runs, only the progress is announced.
+            downloadButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("ProgressBusy"),
+                Value = "True",
+                Setters = { new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false } }
+            });
             mediaGrid.Children.Add(downloadButton);
 
             var downloadProgress = new ActivityIndicator();
             downloadProgress.SetBinding(ActivityIndicator.IsRunningProperty, "ProgressBusy");
             downloadProgress.SetBinding(VisualElement.IsVisibleProperty, "ProgressBusy");
+            SetScreenReaderName(downloadProgress, "Downloading picture");
             mediaGrid.Children.Add(downloadProgress);
             bubbleStack.Children.Add(mediaGrid);
 
@@ -419,10 +438,28 @@
             messageLabel.GestureRecognizers.Add(messageTap);
             bubbleStack.Children.Add(messageLabel);
 
+            // Says in words what the bubble's side and color show, with the same default.
+            var directionLabel = new Label
+            {
+                Text = "Received",
+                TextColor = Color.FromHex("#949A9C")
+            };
+            directionLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
+            directionLabel.Triggers.Add(CreateOutboundTrigger(
+                typeof(Label),
+                new Setter { Property = Label.TextProperty, Value = "Sent" }));
+
             var dateLabel = new Label { TextColor = Color.FromHex("#949A9C") };
             dateLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
             dateLabel.SetBinding(Label.TextProperty, "messageDate");
-            bubbleStack.Children.Add(dateLabel);
+
+            var bubbleFooter = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                Children = { directionLabel, dateLabel }
+            };
+            bubbleStack.Children.Add(bubbleFooter);
 
             bubble.Content = bubbleStack;
             viewCell.View = new StackLayout { Padding = new Thickness(10, 4), Children = { bubble } };
@@ -443,6 +480,38 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Applies the setters while the row's messageDirection is "Outbound". Everything in a row
+        /// that depends on the direction uses this, so that its parts always agree.
+        /// </summary>
+        private static DataTrigger CreateOutboundTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("messageDirection"),
+                Value = "Outbound"
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Makes the view one element for screen readers, announced by the given name.
+        /// </summary>
+        private static void SetScreenReaderName(BindableObject view, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+        }
+
+        private static void HideFromScreenReader(BindableObject view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
+
         private static ImageSource SvgResource(string uri)
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(uri);
